GcSettingsViewModel says several simple things in a roundabout way. The two commands name their cache field twice in one expression. The read-only megabyte properties wrap a single formula in accessor blocks. The SelectedGcMode setter handles three exclusive modes through early returns and a fall-through. Property validation spends three lines per case on assigning one message, and the frequency and low-threshold checks need a full body for a single condition. Please bring these members to the concise, current C# style, so that each mode and rule is readable at a glance. Bindings, messages, results and assignment order must stay exactly as they are.

The problem here is one of form, not of results. Each of these members computes one value or picks one of a few alternatives, but the code spells that out with older constructs that hide the choice. My aim is to let the shape of the code match the decision it makes, and to leave every outcome alone.

The commands are the smallest case. ApplyCommand evaluates _applyCommand ?? (_applyCommand = new RelayCommand(...)), so the reader has to check that both mentions are the same field and then match an extra closing parenthesis at the end. CancelCommand repeats the pattern with _cancelCommand. The ??= operator means precisely "assign if null, then yield the value", so it replaces the pattern with one mention of the field. The first read still creates the command and later reads still return the same instance, which keeps the summary on ApplyCommand true.

I considered creating both commands in the constructor or wrapping them in Lazy. The first would move creation to an earlier moment, and the second would change the field types and add a wrapper around something that ??= already expresses. Neither gains anything for a view model. The performance settings view model calls ApplyCommand.CanExecute and ApplyCommand.Execute(null) on this object, so the public type has to remain ICommand, and it does.

HighMemoryUseThresholdInMegabytes and LowMemoryUseThresholdInMegabytes have only a getter, yet each opens an accessor block to hold one expression. An expression-bodied property is the same get-only property to a binding. For the high property, the explanation of the formula currently sits inside the block, so it moves above the member as a summary. I keep the worked example in it, because it is the quickest way to understand the divisor.

I leave the arithmetic in its present order. The result is cast to uint, which truncates, so regrouping the floating-point factors could move a result that lands very near a whole number. With 17179869184 bytes of physical memory and a threshold of 50, the present getter gives 8192, and the new one evaluates the same expression and gives 8192 as well. Sharing the formula between the two properties is tempting, but that would be a different kind of cleanup and it is not needed for clarity here.

The SelectedGcMode setter is where the form matters most. Dynamic, Automatic and everything else are mutually exclusive, but the code shows this only through a return at the end of each of the first two branches. The last three assignments look like common trailing code until the reader notices those returns. If someone later dropped one return, Automatic would silently fall into the code that forces the frequency to 0. An if, else if, else chain makes the exclusivity structural, so no branch depends on a return to stay separate.

A switch on value would be the other obvious form, but Resources.GcModeDynamic and Resources.GcModeAutomatic are probably generated static properties rather than constants, and those cannot serve as case labels. Guard clauses with when would compile, but they would read worse than plain comparisons. The leading check on SetBackingField stays an early return, because it is a real guard: nothing should happen when the mode has not changed.

Order inside the branches has to be preserved, since every assignment goes through a property and may raise a notification. Selecting Automatic while GarbageCollectionFrequency is 0 currently sets EnableDynamicGarbageCollection to false, ShowGcOptions to true and the frequency to 5, then returns. In the chain it performs the same three assignments in the same order and reaches the end of the setter. A null value, which a cleared selection might send, equals neither resource string in normal use. It therefore reaches the last branch both before and after, with ShowGcOptions false, dynamic collection false and frequency 0.

ValidateProperty maps a property name to a message, but it does so with a case label, an assignment and a break for each entry. A switch expression states the mapping directly and assigns the out parameter errorMessage once. The discard arm takes over from default: it returns null for any unlisted name and also matches a null propertyName, so no input can leave the expression unmatched and throw. I prefer this to a dictionary of delegates, which would need construction and a lookup for only three entries.

ValidateForGarbageCollectionFrequency and ValidateForLowMemoryUseThreshold each test one condition and return either a message or null, so a conditional expression suits them. For a frequency of -3, the present code returns Resources.MustBeGreaterOrEqualTo0 and ValidateProperty returns false. The new code takes the matching arm, gets the same message and also returns false. For a frequency of 0, the comparison with < 0 is false on both sides, the message is null and the property is valid. ValidateForHighMemoryUseThreshold keeps its statement form, because a run of separate checks reads better as statements than as nested conditionals.

The ??= operator and switch expressions both need C# 8. The project very likely compiles at a newer language level already, but that is worth confirming before merging. Neither construct needs runtime support that an older target framework would lack, and no new import is involved.

Existing tests, if there are any, should pass untouched. The cases worth pinning down are that reading ApplyCommand twice gives the same object, that each of the three modes leaves the expected combination of ShowGcOptions, EnableDynamicGarbageCollection and GarbageCollectionFrequency, and that Automatic keeps a non-zero frequency such as 8 instead of resetting it to 5. For validation, a frequency of -3 should produce the message, while 0 and an unlisted property name should both pass.

@@ -32,15 +32,15 @@
     /// Created once and cached in _applyCommand; it is disabled while HasError is true, so values
     /// that fail ValidateProperty cannot reach the model.
     /// </summary>
-    public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(
+    public ICommand ApplyCommand => _applyCommand ??= new RelayCommand(
             execute: a => UpdateModel(),
-            canExecute: a => !HasError));
+            canExecute: a => !HasError);
 
     /// <summary>
     /// Always enabled; it discards edits by re-reading every property from Model.
     /// </summary>
-    public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(
-            execute: a => RefreshFromModel()));
+    public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(
+            execute: a => RefreshFromModel());
 
     public bool EnableDynamicGarbageCollection
     {
@@ -109,12 +109,12 @@
         }
     }
 
-    public uint HighMemoryUseThresholdInMegabytes
-    {
-        // Converts the percentage into megabytes of physical memory: bytes times percent divided
-        // by 100 and 1024². For example, 16 GiB (17179869184 bytes) at 50 gives 8192.
-        get => (uint)(1.0 / (1024 * 1024 * 100) * MemoryMonitor.PhysicalMemorySize * _highMemoryUseThreshold);
-    }
+    /// <summary>
+    /// Converts the percentage into megabytes of physical memory: bytes times percent divided
+    /// by 100 and 1024². For example, 16 GiB (17179869184 bytes) at 50 gives 8192.
+    /// </summary>
+    public uint HighMemoryUseThresholdInMegabytes =>
+        (uint)(1.0 / (1024 * 1024 * 100) * MemoryMonitor.PhysicalMemorySize * _highMemoryUseThreshold);
 
     public byte LowMemoryUseThreshold
     {
@@ -140,10 +140,8 @@
         }
     }
 
-    public uint LowMemoryUseThresholdInMegabytes
-    {
-        get => (uint)(1.0 / (1024 * 1024 * 100) * MemoryMonitor.PhysicalMemorySize * _lowMemoryUseThreshold);
-    }
+    public uint LowMemoryUseThresholdInMegabytes =>
+        (uint)(1.0 / (1024 * 1024 * 100) * MemoryMonitor.PhysicalMemorySize * _lowMemoryUseThreshold);
 
     public string SelectedGcMode
     {
@@ -158,11 +156,8 @@
             {
                 EnableDynamicGarbageCollection = true;
                 ShowGcOptions = false;
-
-                return;
-            }
-
-            if (value == Resources.GcModeAutomatic)
+            }
+            else if (value == Resources.GcModeAutomatic)
             {
                 EnableDynamicGarbageCollection = false;
                 ShowGcOptions = true;
@@ -172,14 +167,14 @@
                 {
                     GarbageCollectionFrequency = 5;
                 }
-
-                return;
-            }
-
-            // Any other value, Manual included, disables both dynamic and periodic collection.
-            ShowGcOptions = false;
-            EnableDynamicGarbageCollection = false;
-            GarbageCollectionFrequency = 0;
+            }
+            else
+            {
+                // Any other value, Manual included, disables both dynamic and periodic collection.
+                ShowGcOptions = false;
+                EnableDynamicGarbageCollection = false;
+                GarbageCollectionFrequency = 0;
+            }
         }
     }
 
@@ -247,32 +242,19 @@
     /// </summary>
     protected override bool ValidateProperty(string propertyName, out string errorMessage)
     {
-        switch (propertyName)
-        {
-            case nameof(GarbageCollectionFrequency):
-                errorMessage = ValidateForGarbageCollectionFrequency();
-                break;
-            case nameof(HighMemoryUseThreshold):
-                errorMessage = ValidateForHighMemoryUseThreshold();
-                break;
-            case nameof(LowMemoryUseThreshold):
-                errorMessage = ValidateForLowMemoryUseThreshold();
-                break;
-            default:
-                errorMessage = null;
-                break;
-        }
+        errorMessage = propertyName switch
+        {
+            nameof(GarbageCollectionFrequency) => ValidateForGarbageCollectionFrequency(),
+            nameof(HighMemoryUseThreshold) => ValidateForHighMemoryUseThreshold(),
+            nameof(LowMemoryUseThreshold) => ValidateForLowMemoryUseThreshold(),
+            _ => null
+        };
 
         return String.IsNullOrEmpty(errorMessage);
     }
 
-    private string ValidateForGarbageCollectionFrequency()
-    {
-        if (GarbageCollectionFrequency < 0)
-            return Resources.MustBeGreaterOrEqualTo0;
-
-        return null;
-    }
+    private string ValidateForGarbageCollectionFrequency() =>
+        GarbageCollectionFrequency < 0 ? Resources.MustBeGreaterOrEqualTo0 : null;
 
     private string ValidateForHighMemoryUseThreshold()
     {
@@ -285,13 +267,10 @@
         return null;
     }
 
-    private string ValidateForLowMemoryUseThreshold()
-    {
-        if (LowMemoryUseThreshold > HighMemoryUseThreshold)
-            return string.Format(Resources.MustBeLessThanOrEqualTo0, HighMemoryUseThreshold);
-
-        return null;
-    }
+    private string ValidateForLowMemoryUseThreshold() =>
+        LowMemoryUseThreshold > HighMemoryUseThreshold
+            ? string.Format(Resources.MustBeLessThanOrEqualTo0, HighMemoryUseThreshold)
+            : null;
 
     private RelayCommand _applyCommand;
     private RelayCommand _cancelCommand;
